The dash row of the hairline ammo readout can only ever sit in one spot. Every dash box is placed from a hard-wired left edge of -167 and a vertical band of 6 to 11, so a layout that moves the ruler, or needs taller or lower dashes, has no way to say so. The rest of the readout, meaning the texts, ruler and ticks, is already measured and passed in.

The dash row's left edge and its vertical band should be settable when the parts are built. Existing layouts that set nothing must keep today's exact positions.

Today `Dash(index)` computes the left edge as `-167f + index * (DashWidth + DashGap)` and always returns a box with bottom 6 and top 11. Every other geometric piece of `HairlineAmmoParts` arrives through the constructor as a measured value: the five texts, the ruler and the two ticks. Only the dash row keeps its origin as literals inside a method. If the look that builds these parts ever moves its content left edge or the ruler, the dashes stay where they are and drift out of line with the rest of the readout. The header comment states the limitation openly ("a fixed left edge of -167").

What I want is for the dash row to carry its own left edge and band, in the same style as the other fields. I will add three readonly fields, `DashLeft`, `DashBottom` and `DashTop`, and three constructor parameters. `Dash` then uses those fields in place of the literals. The pitch logic stays as it is. Each dash still starts one width-plus-gap after the previous one, now counted from `DashLeft`.

Compatibility matters. The look builds these parts by calling the constructor positionally with thirteen arguments. If I add the new parameters at the end as optional, with defaults of -167, 6 and 11, that call still compiles and produces exactly the boxes it produces now. I considered a separate overload. Optional trailing parameters match how small the change is, and they keep a single place where the fields are assigned. I also considered passing a whole `HairlineAmmoBox` for the first dash. That would duplicate `DashWidth`, because the box's width and the width field could disagree. Three plain floats avoid that.

`FillWidth` does not need to change. It measures the fill relative to the first dash, `fill * DashSpan - index * (DashWidth + DashGap)`, and never refers to an absolute position. Moving the row's origin therefore shifts where the view draws each fill but not how much of each dash is covered. Its comment talks about "from the first dash", which remains true. The view places each dash box with `PlaceBox`, using `box.Left` and `box.Bottom` and the box's width and height, so a new band flows through without any change there.

The default value of the struct is an edge case. `default(HairlineAmmoParts)` would now have `DashLeft`, `DashBottom` and `DashTop` all at zero, where `Dash` used to give -167 and 6 to 11 for any instance. In practice this does not matter, because such a value also has `DashCount` zero. The view's loop only calls `Dash(index)` for `index < _parts.DashCount`, so no dash from a default value is ever placed. Another case is a bottom above the top. `HairlineAmmoBox.Height` is documented to go negative in that case, and the file has no validation anywhere, so I am not adding a guard here either. The caller owns its measurements, as it does for the ruler and ticks.

Here are two examples. With width 4, gap 2 and nothing new passed, dash 3 is at -167 + 3 * 6 = -149 to -145, band 6 to 11, both now and afterwards. Suppose the same widths are used with `dashLeft` -120, `dashBottom` 4 and `dashTop` 12. Today there is no way to ask for this. Afterwards dash 3 is at -120 + 18 = -102 to -98, with the band 4 to 12 and a height of 8. For fill 0.5 and span 60, `FillWidth(4, 0.5)` is 4 in both layouts, because the origin does not enter that formula.

Three comments become false and need fixing. One is the file header's sentence about the fixed -167 edge. Another is the summary above `Dash`, which says "fixed position". The worked example inside `Dash` mentions the fixed band. I will rewrite each to describe the stored origin and keep the -167, 6 and 11 numbers as the stated defaults, adding one example with a moved origin.

A test should pin down several things. Constructing with the thirteen original arguments must give `Dash(0)` equal to (-167, -163, 6, 11) when width is 4. A custom left edge and band must shift every dash by the same amount while its width stays `DashWidth`. `FillWidth` must return identical values for two parts that differ only in origin.

@@ -1,8 +1,9 @@
 /*
  * Immutable value types describe a measured ammo readout: each text's visibility, horizontal
  * extent, baseline and size, boxes for a ruler and two ticks, and a row of dashes given by a
- * count, width, gap and span. Dash positions are not stored. Dash derives each dash box from a
- * fixed left edge of -167, stepping by width plus gap. FillWidth turns a fill fraction spread over
+ * count, width, gap and span, plus the row's left edge and vertical band. Dash positions are not
+ * stored. Dash derives each dash box from the row's left edge (-167 unless given), stepping by
+ * width plus gap, within the row's band (6 to 11 unless given). FillWidth turns a fill fraction spread over
  * DashSpan into the covered width of one dash.
  */
 using System;
@@ -69,6 +70,11 @@
     internal readonly float DashWidth;
     internal readonly float DashGap;
 
+    // Left edge of the first dash and the vertical band every dash shares.
+    internal readonly float DashLeft;
+    internal readonly float DashBottom;
+    internal readonly float DashTop;
+
     internal HairlineAmmoParts(
         HairlineAmmoText label,
         HairlineAmmoText number,
@@ -82,7 +88,10 @@
         bool unlitDashes,
         float dashSpan,
         float dashWidth,
-        float dashGap)
+        float dashGap,
+        float dashLeft = -167f,
+        float dashBottom = 6f,
+        float dashTop = 11f)
     {
         Label = label;
         Number = number;
@@ -97,17 +106,21 @@
         DashSpan = dashSpan;
         DashWidth = dashWidth;
         DashGap = dashGap;
+        DashLeft = dashLeft;
+        DashBottom = dashBottom;
+        DashTop = dashTop;
     }
 
-    // The dash at the given index, laid out left to right from the first
-    // dash's fixed position.
+    // The dash at the given index, laid out left to right from the row's
+    // left edge.
     internal HairlineAmmoBox Dash(int index)
     {
-        // Each dash starts one pitch (width plus gap) after the previous one. For example, width 4
-        // and gap 2 put dash 3 at -167 + 3 * 6 = -149 to -145. Every dash shares the fixed
-        // vertical band 6 to 11.
-        var left = -167f + index * (DashWidth + DashGap);
-        return new HairlineAmmoBox(left, left + DashWidth, 6f, 11f);
+        // Each dash starts one pitch (width plus gap) after the previous one, counted from
+        // DashLeft. For example, width 4 and gap 2 with the default left edge put dash 3 at
+        // -167 + 3 * 6 = -149 to -145; a left edge of -120 puts it at -102 to -98. Every dash
+        // shares the band from DashBottom to DashTop, 6 to 11 unless given.
+        var left = DashLeft + index * (DashWidth + DashGap);
+        return new HairlineAmmoBox(left, left + DashWidth, DashBottom, DashTop);
     }
 
     // How much of the given dash the fill covers, clamped to the dash width.
